The crossword layout can grow to any width and height. A word is refused only when it overlaps another, so levels that are too wide or too tall for the screen still count as fitting and get exported. I want to set a maximum number of columns and of rows for the layout, each one optional. A word that would push the layout past a limit should try another crossing before giving up, and a level that cannot stay within the limits should be left out. With no limits set, every level must come out exactly as it does today.

The layout works on unit cells. The longest answer is marked as placed, put at `Vector2.zero` and laid horizontally, all without any condition. Every other word gets a trial position in `CheckBind`, has its crossing recorded on both sides, and is then judged by `CheckHaveDuplicate` alone. If that reports a clash, the two bindings are removed; otherwise the word is placed. Nothing in that decision considers how far the whole puzzle has spread.

So "fits" currently means only "does not collide". Letters take up real space on screen, so a crossing that hangs a word far below the start word while another one stands far above it is perfectly legal and may still be useless to a player. The need is a limit on the bounding box of all placed words, not on any single word's length, because two short words on opposite sides of the anchor can make the layout tall between them.

The cheapest idea is to measure the finished layout in `Create` and reject the level if it is too large. I don't want that. It throws away levels that would fit had one word taken a different shared letter. The undo path in `CheckBind` already treats a trial position as something that may fail, so the size test belongs in that same condition. A position that outgrows the limit is then undone like a clash, and the search can move on to the next pair of letters.

Take the answers TABLE, BAT and ELL in that order. TABLE is the anchor, with its cells from (0,0) to (4,0). Assuming letter pairs are tried in order, as the indices in the summary suggest, BAT first shares the T and starts at (0,2), covering rows 2 down to 0. ELL then shares the L of TABLE, first with its own second letter, which gives `startPos` (3,1) and cells down to (3,-1). There is no overlap, so today it is accepted, and the layout spans y from 2 to -1, four rows.

With a row limit of 3, the new test sees those four rows and refuses the position. Both bindings are removed, and the next match is ELL's third letter on the same L. That gives `startPos` (3,2) and cells from y 2 to 0, so the box stays at three rows and the word is placed. A check after the fact would have dropped this level, while testing at the crossing keeps it. With a row limit of 0, the first position is accepted just as it is now.

The anchor needs its own handling, because it never goes through a crossing. With a column limit of 4, TABLE alone is five columns wide, and a level with that single answer would otherwise pass. I set its position and orientation first and then let `inited` take the result of the size test. When that is false the word remains unplaced, nothing else has a placed word to cross, and the level should fail the done check that the comment below mentions. The order matters here, since the test reads `startPos` and `ish`.

For the measurement, `CheckFitsGrid` starts with a box around the candidate and widens it with every word whose `inited` is set. The candidate itself is not yet marked at that moment, so it has to be included explicitly. Vertical words run downwards, so their last cell has the smaller y; taking `Vector2.Min` and `Vector2.Max` over both ends handles either orientation. The cell count is the difference plus one, rounded to an int because the coordinates are floats.

The nested `Words` class cannot reach instance fields of the component, and the word list is already static for precisely that reason. I follow the same pattern: `maxColumns` and `maxRows` are ordinary public fields that can be set in the Inspector or from code, and `Create` copies them into two private statics before anything is placed. Passing limits through `CheckBind` would also work, but it would widen a public method for something that holds for the whole level.

Both limits default to 0, which means unlimited, and each can be used alone. When neither is set the test returns true straight away, so the anchor is always placed and the clash check decides alone as before. That matters because `example/Tools.cs` adds the component from code and sets up no Inspector values; it should keep getting the layouts it gets now. Zero or a negative number both count as no limit, which avoids a setting that would silently reject every level.

A test should pin down the TABLE, BAT, ELL case with `maxRows` at 0 and at 3, checking ELL's `startPos` each time, and the single answer TABLE with `maxColumns` at 4 and 5, so that the boundary is inclusive. It is also worth checking that a refused crossing leaves no entry in `binded` on either word, since a stale entry would probably block later crossings or hide a real overlap.

@@ -3,7 +3,8 @@
  * anchors the longest answer horizontally at the origin. Each other word then crosses an already
  * placed word through CheckBind, whose overlap test reads the same static words list. Only when
  * every word is placed does CreatGameobjs spawn one prefab per letter and the level join
- * canCrossData, which CreateXML sorts and writes.
+ * canCrossData, which CreateXML sorts and writes. maxColumns and maxRows can cap the size of the
+ * whole layout; a word that would outgrow them is not placed there.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +23,17 @@
 	/// level.
 	/// </summary>
 	public static List<Words> words = new List<Words>();
+	/// <summary>
+	/// Most columns the whole layout may span, in letters. 0 or less means no limit.
+	/// </summary>
+	public int maxColumns = 0;
+	/// <summary>
+	/// Most rows the whole layout may span, in letters. 0 or less means no limit.
+	/// </summary>
+	public int maxRows = 0;
+	// Copies of maxColumns and maxRows for the current level, static for the same reason as words.
+	static int columnLimit;
+	static int rowLimit;
 
 	void Start ()
 	{
@@ -53,9 +65,13 @@
 				count = v.letters.Length;
 			}
 		}
-		startWord.inited = true;
+		columnLimit = maxColumns;
+		rowLimit = maxRows;
 		startWord.startPos = Vector2.zero;
 		startWord.ish = true;
+		// A start word that is too long for the limits stays unplaced, so no other word can cross
+		// it and the level fails the done check.
+		startWord.inited = startWord.CheckFitsGrid ();
 		// This is one pass in list order, so a word that could only cross a word placed later in
 		// this pass stays unplaced and fails the done check.
 		for(int i=0;i<words.Count;i++){
@@ -165,7 +181,8 @@
 		/// used only if its target index and both neighbours are free. The word runs perpendicular,
 		/// with its letter j on target's letter i: target horizontal at (0,0), i = 2 and j = 1 give
 		/// startPos (2,0) - (0,-1) = (2,1). Bindings are recorded first so the overlap test ignores
-		/// the shared cell, and they are undone on a clash.
+		/// the shared cell, and they are undone on a clash or when the layout would outgrow the
+		/// column or row limit.
 		/// </summary>
 		public bool CheckBind (Words target)
 		{
@@ -197,7 +214,7 @@
 						}
 						target.binded.Add (i, this);
 						binded.Add (j, target);
-						if (CheckHaveDuplicate ()) {
+						if (CheckHaveDuplicate () || !CheckFitsGrid ()) {
 							target.binded.Remove (i);
 							binded.Remove (j);
 						} else {
@@ -233,6 +250,39 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True if the box around all placed words and this word, at its current startPos and
+		/// orientation, stays within the column and row limits.
+		/// </summary>
+		public bool CheckFitsGrid ()
+		{
+			if (columnLimit <= 0 && rowLimit <= 0)
+				return true;
+			Vector2 min = startPos;
+			Vector2 max = startPos;
+			// This word is not marked as placed yet, so it is added on its own.
+			ExtendBounds (ref min, ref max);
+			for (int i = 0; i < words.Count; i++) {
+				if (words [i].inited) {
+					words [i].ExtendBounds (ref min, ref max);
+				}
+			}
+			int columns = Mathf.RoundToInt (max.x - min.x) + 1;
+			int rows = Mathf.RoundToInt (max.y - min.y) + 1;
+			return (columnLimit <= 0 || columns <= columnLimit)
+				&& (rowLimit <= 0 || rows <= rowLimit);
+		}
+
+		/// <summary>
+		/// Widens the box from min to max so that it holds the first and last cell of this word.
+		/// </summary>
+		void ExtendBounds (ref Vector2 min, ref Vector2 max)
+		{
+			Vector2 endPos = startPos + (ish ? Vector2.right : Vector2.down) * (letters.Length - 1);
+			min = Vector2.Min (min, Vector2.Min (startPos, endPos));
+			max = Vector2.Max (max, Vector2.Max (startPos, endPos));
+		}
+
 		public bool CheckInOthers (Vector2 v2, Words target)
 		{
 			if (!target.binded.ContainsValue (this)) {
